The tutorial step window is placed for the screen's aspect ratio only at the moment a step is shown. If the game window is resized, or a mobile device is rotated, while a step is open, the popup keeps its old position. It can then sit far from the element it points at, or partly off screen, until the next step appears. The open step window should follow size changes right away, without fading in again or changing its text. The end window is centred and needs no change. Showing a step should otherwise look exactly as it does today.

Today `SetTutorial` computes a horizontal shift once, at the top of the method. It takes the aspect ratio, subtracts 1.6, multiplies by 820 and truncates to int. It then passes `-797 - num`, `-803 - num` or `-802 - num` as the x position to `ChangeTutorialWindow`. That method writes the position into `window.transform.localPosition` and fades the window in. After that nothing touches the position again. The shift reflects only the screen size at the moment `SetTutorial` runs. `SetTutorial` runs when the tutorial moves to a new state, probably through `Tutorial` calling `TutorialGUI.SP.SetTutorial()`. So a window that stays open while the player resizes or rotates keeps the old placement.

Here is a concrete case. On 1920×1080 the shift is (1.778 − 1.6) × 820 ≈ 145, so the MainMenu step sits at x = −942. Suppose the device rotates to 1080×1920 while that step is open. The ratio becomes 0.5625, so the shift is −1.0375 × 820 ≈ −850.75, truncated to −850. The window should now sit at −797 + 850 = 53. Under the present code it stays at −942, far off to the side in a portrait layout. A second case is 1280×1024. The shift there is about −287, so the MainMenu step belongs at about −510. After switching to that resolution from 1920×1080, the window still shows at −942.

The clean fix is to separate two things that `SetTutorial` mixes: where a step belongs and what it says. The base coordinates per state are pure data. MainMenu is (−797, 7516). Garage and GarageBought share (−803, 8101). LevelSelect is (−802, 8080). I want one place that answers "where does the window for this state go, before the aspect shift". Both first display and relayout can then ask it. A small static lookup on `TutorialState` with out parameters, returning false for states without a step window, fits the file's style better than a new type.

The shift itself becomes its own static method with the same formula and the existing explanatory comment moved along with it. The formula is unchanged, so every step shown through `SetTutorial` lands exactly where it does now. The tests checking titles and texts for MainMenu, Garage and LevelSelect are unaffected, because the texts come from the same `Language.Get` keys in the same order.

The repeated `ChangeTutorialWindow` calls in the switch differ only in the key stem and the position. Each action key is the text key plus `_ACTION`. A helper that takes the key stem can look up the position, add the shift and build both strings. The switch then keeps its structure: None hides everything, Ingame hides `tutWindow`, and the default still returns without touching anything. The MainMenu joystick branch, including its early `EndTutorial` in tank mode, stays in front of the call exactly as it is. The helper also records the screen size that the layout was computed for.

For detecting the change I consider reacting only when `SetTutorial` is called again. That is the present behaviour and it is the bug. Unity offers no general resize callback on a plain MonoBehaviour, so polling `Screen.width` and `Screen.height` in `Update` is the usual approach. Comparing two ints per frame costs next to nothing. When the size differs from the stored one, the new size is stored. If `tutWindow` is active, it is moved for the current `Tutorial.state`.

Relayout must not go through `ChangeTutorialWindow`. That method resets the panel alpha to 0, starts a new `TweenAlpha` and forces the cursor visible. A resize would then flash the window and restart its fade. It would also overwrite the title, which is built from `(int)Tutorial.state`. So the relayout writes only `transform.localPosition` and keeps the existing z. A fade in progress continues undisturbed, and the labels stay as they are.

Which states get moved follows from the same lookup. If `Tutorial.state` is None or Ingame, or any state without a step position, the lookup returns false and the window is left alone. That matches the default branch of the switch, which also leaves windows untouched. The end window is placed at (0, 7691) by both `EndScreen` and `TankTutorial` with no aspect shift, so it needs no relayout. I do not touch it.

A minimised window on some platforms reports a zero height. With the existing formula, a zero height divides to infinity, and the cast to int gives a meaningless number. In `Update` I therefore skip sizes where either dimension is zero or less, and I do not store them. When the window is restored, the real size differs from the last stored one and the step is laid out again. `SetTutorial` keeps its exact formula for the normal case. I leave its behaviour at degenerate sizes as it is, since that is not what this change is about.

On the very first frame the stored size is 0×0, so `Update` records the real size. It moves `tutWindow` only if it is already active. The menu scene switches it off at setup, so normally nothing moves. If it happens to be active, it moves to where `SetTutorial` would put it for the current state, which is harmless.

`tutWindow` is used without a check in `SetTutorial`, but `EndScreen` guards it with `this.tutWindow != null`. The per-frame code keeps that same guard. `Update` runs on every frame in every scene that has this component, including level scenes that add `TutorialGUI`.

The class header comment describes what `SetTutorial` does. I extend it with a sentence about the open step window following size changes, so the summary stays true. The moved comment about the 1920×1080 example stays accurate, because the formula it explains is unchanged.

A test should show a step, for example MainMenu, at one screen size and record its x. It should then change the reported size and run `Update`, and check that x now equals the base minus the new shift. For a change to 1280×1024, that is about −510. The same test should check that the panel alpha was not reset to 0 and that `tutTitle` still reads "Tutorial 1/5". A second case should confirm that a hidden `tutWindow` keeps its position across a size change, and that a zero height leaves the position alone until a real size returns.

@@ -1,6 +1,7 @@
 /*
  * Shows the tutorial popups. Awake publishes the instance as SP. SetTutorial places tutWindow and
- * picks its text for the current Tutorial.state. EndScreen and TankTutorial show endWindoww and
+ * picks its text for the current Tutorial.state; Update moves an open tutWindow again whenever the
+ * screen size changes, so it stays placed for the current aspect ratio. EndScreen and TankTutorial show endWindoww and
  * its background. ChangeTutorialWindow fills the labels and fades a window in over 0.1 seconds.
  * EndTutorial hides all three windows and the cursor and restores Rewired input. InvokeEnd and
  * InvokeTankTutorial delay the closing screens by 0.75 seconds.
@@ -14,6 +15,29 @@
 		TutorialGUI.SP = this;
 	}
 
+	private void Update()
+	{
+		// A resize or rotation while a step window is open would leave it placed for the old
+		// aspect ratio, so it is moved again whenever the screen size changes.
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == this.lastScreenWidth && height == this.lastScreenHeight)
+		{
+			return;
+		}
+		// A minimised window can report a zero size; wait for a real size before moving anything.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		this.lastScreenWidth = width;
+		this.lastScreenHeight = height;
+		if (this.tutWindow != null && this.tutWindow.activeSelf)
+		{
+			this.RepositionTutWindow();
+		}
+	}
+
 	public void GoNextTut()
 	{
 		Tutorial.NextTut();
@@ -22,10 +46,6 @@
 
 	public void SetTutorial()
 	{
-		// Horizontal shift from how far the aspect ratio exceeds 1.6. Example: 1920×1080 gives
-		// (1.778 − 1.6) × 820 ≈ 145, so the MainMenu window x is −942. A narrower screen gives a
-		// negative shift.
-		int num = (int)(((float)Screen.width / (float)Screen.height - 1.6f) * 820f);
 		switch (Tutorial.state)
 		{
 		// Any state not listed leaves the windows as they are.
@@ -51,22 +71,84 @@
 				MainMenuGUI.SP.tutGarageButton.GetComponent<UIButtonKeys>().selectOnUp = null;
 				MainMenuGUI.SP.tutGarageButton.GetComponent<UIButtonKeys>().selectOnLeft = null;
 			}
-			this.ChangeTutorialWindow(-797 - num, 7516, Language.Get("TUTORIAL_MAINMENU", "Tutorial"), Language.Get("TUTORIAL_MAINMENU_ACTION", "Tutorial"), this.tutWindow);
+			this.ShowTutorialStep("TUTORIAL_MAINMENU");
 			return;
 		case TutorialState.Garage:
-			this.ChangeTutorialWindow(-803 - num, 8101, Language.Get("TUTORIAL_GARAGE", "Tutorial"), Language.Get("TUTORIAL_GARAGE_ACTION", "Tutorial"), this.tutWindow);
+			this.ShowTutorialStep("TUTORIAL_GARAGE");
 			return;
 		case TutorialState.GarageBought:
-			this.ChangeTutorialWindow(-803 - num, 8101, Language.Get("TUTORIAL_GARAGEBOUGHT", "Tutorial"), Language.Get("TUTORIAL_GARAGEBOUGHT_ACTION", "Tutorial"), this.tutWindow);
+			this.ShowTutorialStep("TUTORIAL_GARAGEBOUGHT");
 			return;
 		case TutorialState.LevelSelect:
-			this.ChangeTutorialWindow(-802 - num, 8080, Language.Get("TUTORIAL_LEVELSELECT", "Tutorial"), Language.Get("TUTORIAL_LEVELSELECT_ACTION", "Tutorial"), this.tutWindow);
+			this.ShowTutorialStep("TUTORIAL_LEVELSELECT");
 			return;
 		// Only tutWindow is hidden here; the end window is handled by EndScreen.
 		case TutorialState.Ingame:
 			this.tutWindow.SetActive(false);
 			return;
 		}
+	}
+
+	// Shows tutWindow for the current state with the text under key and its action under
+	// key + "_ACTION", and remembers the screen size the position was computed for.
+	private void ShowTutorialStep(string key)
+	{
+		int x;
+		int y;
+		if (!TutorialGUI.TryGetStepPosition(Tutorial.state, out x, out y))
+		{
+			return;
+		}
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+		this.ChangeTutorialWindow(x - TutorialGUI.AspectShift(), y, Language.Get(key, "Tutorial"), Language.Get(key + "_ACTION", "Tutorial"), this.tutWindow);
+	}
+
+	// Base position of tutWindow for a state, before the aspect shift. States without a step
+	// window return false.
+	private static bool TryGetStepPosition(TutorialState state, out int x, out int y)
+	{
+		switch (state)
+		{
+		case TutorialState.MainMenu:
+			x = -797;
+			y = 7516;
+			return true;
+		case TutorialState.Garage:
+		case TutorialState.GarageBought:
+			x = -803;
+			y = 8101;
+			return true;
+		case TutorialState.LevelSelect:
+			x = -802;
+			y = 8080;
+			return true;
+		default:
+			x = 0;
+			y = 0;
+			return false;
+		}
+	}
+
+	private static int AspectShift()
+	{
+		// Horizontal shift from how far the aspect ratio exceeds 1.6. Example: 1920×1080 gives
+		// (1.778 − 1.6) × 820 ≈ 145, so the MainMenu window x is −942. A narrower screen gives a
+		// negative shift.
+		return (int)(((float)Screen.width / (float)Screen.height - 1.6f) * 820f);
+	}
+
+	private void RepositionTutWindow()
+	{
+		int x;
+		int y;
+		if (!TutorialGUI.TryGetStepPosition(Tutorial.state, out x, out y))
+		{
+			return;
+		}
+		// Only the position changes; alpha and texts stay, so a running fade is not restarted.
+		Vector3 localPosition = this.tutWindow.transform.localPosition;
+		this.tutWindow.transform.localPosition = new Vector3((float)(x - TutorialGUI.AspectShift()), (float)y, localPosition.z);
 	}
 
 	public void ChangeTutorialWindow(int poxX, int posY, string text, string action, GameObject window)
@@ -204,4 +286,9 @@
 	public UILabel endtutText;
 
 	public UILabel endtutACtion;
+
+	// Screen size the open step window was last placed for.
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
 }
